The meal and screenshot tests leave several behaviours unchecked. The meal test covers only two of the three tabs. It never switches back to a tab it has left. In Wing_End it checks only one of the three saved sprites by name, and it does not show that the smoke and end sound wait for the rays. The screenshot test pins the frame size for one 16:9 screen only, and it also carries unrelated mask and button checks. Cover the sauce tab and the return to the bucket tab, every saved sprite, several screen shapes, and the button's cooldown after a swap back.

The first test builds a meal list with three item groups: two bucket items 100 high, three snack items 60 high and one sauce item 40 high. It checks that one frame in the content is 260 high and only bucket items are shown. It then taps index 1 and expects 270 with snack items in place of bucket items. The sauce tab is never tapped. Nothing returns to a tab that was left. So the test cannot tell whether switching always replaces the shown items or only works the first time away from the default.

The two known sizes fix how the content height is built. Two items of 100 give 260, which is 200 plus 60. Three items of 60 give 270, which is 180 plus 90. In both cases each item carries 30 on top of its own height. The same rule gives 40 plus 30 = 70 for the single sauce item. A padding-plus-spacing reading also gives 70: solving 200 + s + p = 260 and 180 + 2s + p = 270 gives s = 30 and p = 30, and one item then gets no spacing, so 40 + 30 = 70. Either way 70 is the value to expect for index 2. I will then tap index 0 and expect 260 again, with bucket_item0 back and sauce_item0 gone. That pins that a tab left earlier is rebuilt correctly.

The tab taps follow the existing pattern: Tap on a fresh object made with Make and a null parent, the list, "ChangType" and the index. Visibility is checked through GameObject.Find, as the existing lines do. Find returns only active objects, so the check works whether the list hides old items or destroys them.

After the three sprite changes the test checks only the snack image's size. Each change is meant to resize its image to the sprite's own size, and the bucket image uses the same path. So I add the bucket size as a second sample. The test already reads PlayerPrefs "bucket" and expects "bucket_1" after the first frame. After ChangBucketSprite with bucket_2, that key should hold "bucket_2". The Wing_End part relies on this anyway, because its images start empty. Checking the key directly moves a save failure to the line that causes it, instead of showing up as a wrong sprite in the next scene.

In Wing_End the test asserts the sprite name only for "b", and for "c" only the size. A size match alone could come from any sprite with the same rect. The "s" image is not checked at all. I add name checks for "s" (snack_2) and "c" (sauce_2), plus the size check for "b". With these, all three saved choices are checked by name, and all three are checked for size through the images they came from.

The comment at 0.5 s says the rays still wait, but only rays.activeSelf is asserted false. At 1.1 s the test expects rays, smoke and the end sound together. Without a check at 0.5 s, smoke or the sound firing early would pass unnoticed. I add a false check on smoke.activeSelf or Played("end") at 0.5 s, and I reword the comment so it names all three as waiting. This only makes the test stricter. The check at 1.1 s and the 1.2 scale stay as they are.

The second test mixes two jobs. It checks the screenshot frame for one screen of 1280 × 720. Its comment shows the arithmetic: 1280 × 640 / 720 ≈ 1137.8, kept as 1137. The fraction is dropped, not rounded, since rounding would give 1138. One screen shape cannot show that the width really follows the screen's aspect ratio rather than a fixed 16:9 assumption. I make the test a theory over width, height and expected picture width. The original 1280 × 720 → 1137 case stays. Two more cases join it: 1024 × 768 gives 1024 × 640 / 768 = 853.33…, so 853, and 2560 × 1080 gives 1638400 / 1080 = 1517.04…, so 1517. Both the sprite rect and the frame's sizeDelta are asserted against that width, with 640 high as before.

The 0.8 scale does not look tied to the screen. Nothing in the present assertions or comment relates it to width or height, so I assert it for every case. If it does turn out to depend on the screen, that is worth knowing. The German culture block stays around the call for each case, and the culture is restored in the finally clause, so a decimal comma is still covered on all three shapes.

The mask, flash and cooldown button checks have nothing to do with the screen size. Running them three times under the theory would add nothing, and a failure there would hide under a screenshot test's name. So I move them into their own fact with its own root. That fact needs the mask, the flash, the two egg sprites and the button with its Image, and it activates the root before use. Every assertion they had stays, word for word, in the same order. None is dropped. They probably do not depend on the printer. They are only ever driven through their own HideMask, ShowMask and OnBtnClick calls.

The button part checks that a second tap inside the 0.5 s cooldown is ignored, and that a tap after 0.6 s swaps back. The existing order shows that the cooldown starts at an accepted tap, because the tap right after the first one is ignored. By the same rule, the swap back should start a new cooldown. So an immediate further tap must leave sprite a in place. I add that tap and assertion. It pins that the cooldown applies to every accepted tap, not only the first one.

I considered deriving the content heights from a formula inside the test, or computing the expected picture width from the parameters. I chose literal numbers because the test's value lies in stating results independently of the code under test. Computed expectations would repeat whatever rounding the production code uses, including the truncation this test exists to pin. For the same reason the theory carries the expected width as data, not as an expression.

Each test still ends with NoErrors, including the new fact, so nothing logged during the moved checks goes unseen. The helpers used are the ones already in use: Root, Make, Add, Load, Tap, Engine.Run, Played and NoErrors. The only new attributes are Theory and InlineData, which come from the Xunit namespace the tests already import.

@@ -39,11 +39,23 @@
         Tap(Make("snack_tab", null), list, "ChangType", 1);
         Assert.Equal(270, content.GetComponent<RectTransform>().sizeDelta.y);
         Assert.True(GameObject.Find("snack_item0") != null && GameObject.Find("bucket_item0") == null);
+        // Index 2 is the sauce tab: its one item is 40 high, so with the same 30 per item the
+        // content is 70, and neither of the other tabs' items stays behind.
+        Tap(Make("sauce_tab", null), list, "ChangType", 2);
+        Assert.Equal(70, content.GetComponent<RectTransform>().sizeDelta.y);
+        Assert.True(GameObject.Find("sauce_item0") != null && GameObject.Find("snack_item0") == null && GameObject.Find("bucket_item0") == null);
+        // Going back to index 0 brings the bucket items and their height back.
+        Tap(Make("bucket_tab", null), list, "ChangType", 0);
+        Assert.Equal(260, content.GetComponent<RectTransform>().sizeDelta.y);
+        Assert.True(GameObject.Find("bucket_item0") != null && GameObject.Find("sauce_item0") == null);
         list.ChangBucketSprite(Load("Sprite/bucket_2"));
         list.ChangSnacksSprite(Load("Sprite/snack_2"));
         list.ChangSaucesSprite(Load("Sprite/sauce_2"));
         // Changing a sprite also resizes its image to the sprite's own size.
         Assert.Equal(Load("Sprite/snack_2").rect.size, GameObject.Find("snack").GetComponent<RectTransform>().sizeDelta);
+        Assert.Equal(Load("Sprite/bucket_2").rect.size, GameObject.Find("bucket").GetComponent<RectTransform>().sizeDelta);
+        // The new bucket replaces the default one in the saved choice.
+        Assert.Equal("bucket_2", PlayerPrefs.GetString("bucket"));
 
         GameObject rays = null, smoke = null;
         WingEnd end = null;
@@ -61,34 +73,37 @@
             scene.SetActive(true);
         };
         SceneManager.LoadScene("Wing_End");
-        // At 0.5 s the saved choice is shown but the rays still wait. By 1.1 s the meal has grown
-        // to 1.2, and the rays, smoke and end sound have started.
+        // At 0.5 s the whole saved choice is shown but the rays, smoke and end sound still wait.
+        // By 1.1 s the meal has grown to 1.2, and the rays, smoke and end sound have started.
         Engine.Run(0.5f);
         Assert.Equal("bucket_2", GameObject.Find("b").GetComponent<Image>().sprite.name);
+        Assert.Equal("snack_2", GameObject.Find("s").GetComponent<Image>().sprite.name);
+        Assert.Equal("sauce_2", GameObject.Find("c").GetComponent<Image>().sprite.name);
+        Assert.Equal(Load("Sprite/bucket_2").rect.size, GameObject.Find("b").GetComponent<RectTransform>().sizeDelta);
         Assert.Equal(Load("Sprite/sauce_2").rect.size, GameObject.Find("c").GetComponent<RectTransform>().sizeDelta);
         Assert.False(rays.activeSelf);
+        Assert.False(smoke.activeSelf || Played("end"));
         Engine.Run(0.6f);
         Assert.Equal(new Vector3(1.2f, 1.2f, 1), end.transform.localScale);
         Assert.True(rays.activeSelf && smoke.activeSelf && Played("end"));
         NoErrors();
     }
 
-    [Fact]
-    public void ScreenshotShowsTheCameraPictureInTheFrame()
+    [Theory]
+    [InlineData(1280, 720, 1137)]
+    [InlineData(1024, 768, 853)]
+    [InlineData(2560, 1080, 1517)]
+    public void ScreenshotShowsTheCameraPictureInTheFrame(int width, int height, int pictureWidth)
     {
-        // On this 16:9 screen, the picture fitted to 640 high is 1280 × 640 / 720 ≈ 1137.8 wide,
-        // which is kept as 1137.
-        Screen.width = 1280;
-        Screen.height = 720;
+        // The picture is fitted to 640 high, so it is width × 640 / height wide with the fraction
+        // dropped: on a 16:9 screen of 1280 × 720 that is ≈ 1137.8, kept as 1137; on 1024 × 768 it
+        // is ≈ 853.3, kept as 853; on 2560 × 1080 it is ≈ 1517.0, kept as 1517.
+        Screen.width = width;
+        Screen.height = height;
         var root = Root();
         var frame = Make("frame", root);
         Add<Image>(frame);
         var printer = Add<PrintScreen>(Make("printer", root), "showImage", frame);
-        var mask = Add<PirntScreenMask>(Make("mask", root));
-        var flash = Add<MaskControl>(Make("flash", root));
-        Sprite a = Load("Sprite/egg_1"), b = Load("Sprite/egg_2");
-        var button = Add<ShowBtnImageControl>(Make("button", root), "cd", 0.5f, "oldSprite", a, "swapSprite", b);
-        Add<Image>(button.gameObject).sprite = a;
         root.SetActive(true);
 
         // A culture with a decimal comma must not change the result. The old culture is restored
@@ -97,9 +112,22 @@
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         try { printer.PrintScreenAndShow(); }
         finally { CultureInfo.CurrentCulture = culture; }
-        Assert.Equal(new Vector2(1137, 640), frame.GetComponent<Image>().sprite.rect.size);
-        Assert.Equal(new Vector2(1137, 640), frame.GetComponent<RectTransform>().sizeDelta);
+        Assert.Equal(new Vector2(pictureWidth, 640), frame.GetComponent<Image>().sprite.rect.size);
+        Assert.Equal(new Vector2(pictureWidth, 640), frame.GetComponent<RectTransform>().sizeDelta);
         Assert.Equal(new Vector3(0.8f, 0.8f, 1), frame.transform.localScale);
+        NoErrors();
+    }
+
+    [Fact]
+    public void MasksHideAndShowAndTheButtonKeepsItsCooldown()
+    {
+        var root = Root();
+        var mask = Add<PirntScreenMask>(Make("mask", root));
+        var flash = Add<MaskControl>(Make("flash", root));
+        Sprite a = Load("Sprite/egg_1"), b = Load("Sprite/egg_2");
+        var button = Add<ShowBtnImageControl>(Make("button", root), "cd", 0.5f, "oldSprite", a, "swapSprite", b);
+        Add<Image>(button.gameObject).sprite = a;
+        root.SetActive(true);
 
         mask.HideMask();
         flash.HideMask();
@@ -116,6 +144,9 @@
         Engine.Run(0.6f);
         button.OnBtnClick();
         Assert.Equal(a, button.GetComponent<Image>().sprite);
+        // The swap back starts a new cooldown, so an immediate tap changes nothing.
+        button.OnBtnClick();
+        Assert.Equal(a, button.GetComponent<Image>().sprite);
         NoErrors();
     }
 }
